The four percentage options for comparing agreements (concept, extra payment, seniority line and fixed value) accept any number, including negative ones. A negative figure makes no sense as an increase, yet it is stored silently and handed on to the comparison, where a mistake is hard to trace back.

Assigning a negative percentage should fail at once with an ArgumentOutOfRangeException that says in Spanish which section's percentage is wrong and carries the offending value. The previously stored percentage must survive a rejected assignment. Null, zero and values above 100 must still be accepted. The comments should describe the new rule.

Each of the four percentage setters starts straight away with a comparison between the incoming value and the stored one, and assigns whenever they differ. Nothing looks at the sign. The comment on the concept percentage field admits it: no range is enforced, so negative values are stored as given. These percentages sit beside options whose names begin with Incrementar, so a figure below zero contradicts what the option claims to do. I treat it as an input mistake, not as a way to ask for a reduction.

The harm is in where the mistake surfaces. ConvenioService reads the concept, extra payment and seniority line percentages from this object and passes them along together with their flags. By then nothing says who supplied the number. A negative percentage would probably just produce a lower comparison value that looks plausible. The setter is the last point where the wrong value and the code that supplied it are still together, so that is where I want the failure.

Take a new object whose concept percentage is null and assign -5. Today -5 differs from null, so the field becomes -5 and the caller hears nothing. With the check in front, -5 is below zero, an ArgumentOutOfRangeException is thrown with -5 as its actual value and the message "El porcentaje de incremento de conceptos no puede ser negativo.", and the field is still null. Assign 150 instead and both versions do the same thing: 150 is not below zero, it differs from null, and it is stored.

The lower bound is the only one I am confident about. An increase of more than 100 percent is unusual but meaningful, and the existing comment says outright that such values are kept, so capping them would break input that is legitimate today. Zero is also fine, as an increase of nothing. Null needs no special branch: the lifted comparison of a null decimal with 0 is false, so clearing a percentage, say from 3 back to null, goes past the check and on to the usual change test.

I put the check before the change test instead of inside it. A stored value can no longer be negative through these setters, so the outcome would be much the same, but checking first makes the rule independent of what is already stored. It also means a rejected assignment leaves the setter before any of its work: the old percentage stays and no change is announced for a value that was never accepted.

I considered quietly turning negatives into zero or null, but that swaps one silent error for another. Tying the check to the Incrementar flag is also wrong here: the class states that no setter checks one option against another, and doing so would make the result depend on the order in which properties are assigned. A shared helper would save some repetition, but each setter needs its own section in the message, and the check is short enough to stand where it applies. The argument name stays "value", the usual one for a property setter, so the message text has to tell the four sections apart.

Two comments stop being true. The opening description says the class only holds values and raises notifications, and the field comment says negatives are stored. Both have to describe the rejection, and the field comment should keep saying that values above 100 pass. What still has to be checked is whether anything fills these objects from saved options or binds them to an input control. A saved negative would now fail on loading, and a bound control probably needs to be set up to display the exception.

A test should go through all four properties, because a check or message copied to the wrong section is the likeliest slip. For each one: store 3, assign -5, expect ArgumentOutOfRangeException with ActualValue equal to -5 and a message naming that section, then confirm that 3 is still there. A value just under the limit, such as -0.01, should fail too. Assigning 0, 150 and null should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Stores comparison options for five category-level sections: concept, extra payment, seniority
- * line, fixed value and general data. The class holds values and raises change notifications only;
- * it applies none of the options itself. The concept, extra payment, seniority line and fixed
+ * line, fixed value and general data. The class holds values, rejects negative percentages and
+ * raises change notifications; it applies none of the options itself. The concept, extra payment,
+ * seniority line and fixed
  * value sections each have four members: a Mantener…NoInformados… flag, a Mantener…DeMayorValor…
  * flag, an Incrementar… flag and a nullable percentage. The general data section has only the
  * first two flags. On its own, MantenerDatosConvenioCentroNoInformadosConvenioMaestro is the one
@@ -31,8 +32,9 @@
         private bool mantenerValoresFijosDeMayorValorConvenioCentroConceptoCategoria;
         private bool incrementarPorcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria;
         /// <summary>
-        /// Null means no percentage has been given. No range is enforced, so negative values or
-        /// values above 100 are stored as given.
+        /// Null means no percentage has been given. Every percentage setter in this class rejects
+        /// negative values with an ArgumentOutOfRangeException. There is no upper limit, so values
+        /// above 100 are stored as given.
         /// </summary>
         private Decimal? porcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria;
 
@@ -159,6 +161,16 @@
             }
             set
             {
+                // Checked before the change test, so a rejected value neither replaces the stored
+                // one nor raises a notification. Null is not below zero and passes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "El porcentaje de incremento de conceptos no puede ser negativo.");
+                }
+
                 if (value != porcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria)
                 {
                     porcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria = value;
@@ -237,6 +249,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "El porcentaje de incremento de pagas extra no puede ser negativo.");
+                }
+
                 if (value != porcentajeValoresFijosDeMayorValorConvenioCentroPagaExtraCategoria)
                 {
                     porcentajeValoresFijosDeMayorValorConvenioCentroPagaExtraCategoria = value;
@@ -312,6 +332,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "El porcentaje de incremento de líneas de antigüedad no puede ser negativo.");
+                }
+
                 if (value != porcentajeValoresFijosDeMayorValorConvenioCentroLineaAntiguedadCategoria)
                 {
                     porcentajeValoresFijosDeMayorValorConvenioCentroLineaAntiguedadCategoria = value;
@@ -386,6 +414,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "El porcentaje de incremento de valores fijos no puede ser negativo.");
+                }
+
                 if (value != porcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria)
                 {
                     porcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria = value;
